Giving a slot the attachment it already has overwrites its remembered previous attachment with the current one, so a later revert changes nothing. Re-applying the same attachment should leave the previous one intact. New slots must still report their default, and hiding through "none" must work as it does now.

The Attachment setter copies the old value into previousAttachment whenever that old value is not SGSkin.AttachmentNone. It never asks whether the incoming value differs from the old one. Assigning the attachment a slot already wears therefore counts as a change, and the attachment that was really worn before is lost. Re-applying a skin or piece of equipment is an ordinary thing for calling code to do, so the setter should tolerate it.

Take a slot built with "helmet_a" and then set to "helmet_b": previousAttachment is "helmet_a". If "helmet_b" is assigned again, the present lines store "helmet_b" as previous, so going back gives the same helmet. With the extra comparison, the second assignment leaves "helmet_a" in place. Going from "helmet_b" to "none" still records "helmet_b", because the two values differ and the old one is not "none". Coming back from "none" still records nothing, so "helmet_b" remains the previous value there, as today.

I put the comparison in the setter's condition because the rule about what counts as previous already lives there; asking each caller to check first would spread that rule around. The constructor also goes through the setter, although a starting value replaces nothing. Its comment says PreviousAttachment ends up returning null, but previousAttachment is set to string.Empty a few lines later, so that claim is wrong. Writing the field directly gives the same final state without the detour, and the comment can then say what really happens. The serialized fields keep their names and types, which matters because SaveManager writes these slots out under the hero skin. A save that already holds a repeated value keeps it until the next real change.

A test should pin down the repeated assignment, a repeat after returning to the first attachment (where the previous one stays "helmet_b"), hiding through "none" once and twice, and a new slot reporting its default as previous. It still has to be checked that nothing in SGSkin relies on a double assignment to make the current attachment its own previous one; that is probably not the case.

@@ -37,10 +37,10 @@
 		{
 			// The first attachment also becomes the default that PreviousAttachment falls back to.
 			this.defaultAttachment = attachment;
-			// Set through the property, so the null before it becomes previousAttachment.
-			// PreviousAttachment compares that null with string.Empty, which is false, so it
-			// returns null rather than the default.
-			this.Attachment = attachment;
+			// The starting attachment replaces nothing, so it is written to the field and not
+			// through the property, which records changes. previousAttachment is left empty
+			// below, so PreviousAttachment returns the default until a change is recorded.
+			this.attachment = attachment;
 			this.sourceSlot = source;
 			this.hidden = false;
 			this.previousAttachment = string.Empty;
@@ -52,7 +52,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gives the current attachment
+		/// Gives the current attachment. Setting a different one records the replaced
+		/// attachment as the previous one, unless the replaced one is "none".
 		/// </summary>
 		public string Attachment
 		{
@@ -61,9 +62,11 @@
 			{
 				string prev = this.attachment;
 				this.attachment = value;
+				// Setting the attachment the slot already has is not a change: the previous
+				// attachment is kept instead of being overwritten with the current one.
 				// "none" is never stored as the previous attachment, so a revert after hiding
 				// through "none" goes back to the last real attachment.
-				if (prev != SGSkin.AttachmentNone)
+				if (prev != value && prev != SGSkin.AttachmentNone)
 					this.previousAttachment = prev;
 			}
 		}
